When a player asks for a rewarded video, the calling screen gets no feedback. If no video is ready, nothing happens and the screen cannot say so. When a video is watched to the end, the cash is stored silently, so an open screen keeps showing the old balance. Screens need to know whether a video can be shown or was shown, and when the reward has been paid.

Today ShowUnityRewardedVideoAdd returns void. It first asks Advertisement.IsReady("rewardedVideo"). If that is true, it shows the placement with a resultCallback, and the callback adds 500 to the PlayerPrefs value under StaticVariables.Cash only when the result is ShowResult.Finished. If the placement is not ready, the method falls through and does nothing. The UI cannot tell "no video available" apart from "video started". The reward is written straight into PlayerPrefs, and nothing announces it. A screen that shows the cash balance has no cue to re-read it, so it probably stays stale until it reloads.

There are two small gaps and I want to close both. First, the method should return a bool: true when the rewarded video was actually shown, false when nothing was ready. Its one known caller calls it as a plain statement, so returning bool instead of void still compiles and behaves the same there. Second, there should be a static event, raised with the amount paid right after the reward is stored, so a listening screen can refresh. I also want a small readiness query, so a screen can grey out its "watch video" button before the player presses it, instead of only learning afterwards. I could have the method fall back to ShowChartBoost the way ShowUnityVideoAdd does. That would be wrong here: a fallback interstitial pays nothing, and the player would sit through an ad expecting a reward. A callback parameter on the method is another option, but an event lets any open screen listen without the caller that triggered the video having to pass one in.

The amount stays a literal 500, exactly as today, so the stored-cash behaviour and the comment example stay correct. The event is raised only inside the Finished branch and only after PlayerPrefs.SetInt, so a listener that reads the cash sees the new value. Skipped or failed views still pay nothing and raise nothing. The event is copied to a local and null-checked before it is invoked, in plain C# that Unity's compilers accept, so having no subscribers is harmless.

For example, take a stored cash of 1200. A finished view still leaves 1700 stored, and now RewardedVideoCompleted fires with 500. A skipped view still leaves 1200, and no event fires. In both cases the method returns true, because the ad was shown. When the "rewardedVideo" placement is not ready, the method still shows nothing and changes nothing, but it now returns false instead of returning silently.

A test should pin these down. The return value should be false when the placement is not ready and true when it is. The event should fire exactly once with 500, and only on Finished. The cash read inside the handler should already include the reward. The readiness query should agree with Advertisement.IsReady for the same placement.

@@ -19,6 +19,9 @@
     public static string EMAIL_SUBJECT = string.Empty;
     public static string EMAIL_ID = string.Empty;
     public static BannerView bannerView;
+    // Raised after a rewarded video reward has been stored, with the amount paid,
+    // so an open screen can refresh its cash display.
+    public static event System.Action<int> RewardedVideoCompleted;
     // Use this for initialization
 
     void Awake()
@@ -126,7 +129,13 @@
 
     }
 
-    public static void ShowUnityRewardedVideoAdd()
+    public static bool IsRewardedVideoReady()
+    {
+        // Lets a screen enable or disable its reward button before offering the video.
+        return Advertisement.IsReady("rewardedVideo");
+    }
+
+    public static bool ShowUnityRewardedVideoAdd()
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -138,9 +147,17 @@
                     // Skipped or failed views give nothing; for example, 1200 stored becomes 1700
                     // after a finished view.
                     PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 500);
+                    System.Action<int> handler = RewardedVideoCompleted;
+                    if (handler != null)
+                    {
+                        handler(500);
+                    }
                 }
             } });
+            return true;
         }
+        // No rewarded video is ready, so nothing is shown and the caller can tell the player.
+        return false;
     }
 
 
